An expandable ComponentPool only ever gets bigger. After a burst, every component the pool added while it grew stays on the host GameObject, disabled, for as long as the host lives. Nothing can give that memory back, and nothing tells callers how large the pool has become.

Callers need a way to shrink a pool after a spike, either to a size they choose or back to the size it was created with. They should also be able to read the pool's total size. Shrinking must never touch components that are still in use.

The pool keeps two lists, `InUse` and `Available`, and every component in them lives on `Host`. `Grow` adds components with `AddComponent<T>`, disables them and puts them in `Available`. When an expandable pool runs dry, `Acquire` calls `Grow` with `InUse.Count`, or with 1 if nothing is in use. `Release` disables a component and moves it back to `Available`. Nothing in the class ever removes a component from the host. Once the pool has grown, it stays that size.

Here is a concrete case. A pool is built with capacity 4 and is expandable. Four `Acquire` calls leave `InUse` at 4 and `Available` at 0. The fifth call grows by 4 and takes one, so `InUse` is 5 and `Available` is 3. When all five are released, `Available` holds 8 disabled components and the host carries eight `T` instances. The spike may have been a single frame, but those eight stay until the GameObject is destroyed. A caller cannot even ask how many there are without adding the two list counts itself.

What I want is a trim operation that destroys idle components down to a given number and leaves in-use ones alone. It should come in two forms. One takes an explicit count of available components to keep. The other shrinks back to the size the pool was created with. For the second form, the pool has to remember its starting capacity. Today that number reaches the constructor, goes straight into `Grow`, and is lost. I will keep it in a public readonly `InitialCapacity` field, next to the existing readonly fields. I will also add a `Count` property that returns `InUse.Count + Available.Count`, so callers can see the total.

I considered shrinking automatically inside `Release`, for example destroying a component whenever `Available` exceeds some threshold. That would make every release pay for a `Destroy`. It would also fight the doubling in `Acquire`: a pool that hovers near a boundary would grow and shrink over and over. An explicit trim fits how the class already works. Growth happens only when it is needed, and shrinking happens only when the caller knows a good moment for it, such as the end of a wave or a scene change.

The trim removes from the end of `Available`, the same end `Acquire` takes from. That way `RemoveAt` never shifts the list, just as the existing comment in `Acquire` says. Each removed component is taken out of the list first and then passed to `Object.Destroy`. Because `Destroy` is deferred to the end of the frame, the component briefly still exists on the host. It is already disabled and no longer in any list, so `Acquire` cannot hand it out and `Release` would reject it through its `InUse.Remove` check. The file has no `using System;`, so `Object` resolves to `UnityEngine.Object`. No new import is needed. The method returns how many components it destroyed, which is handy for callers and for tests.

For edge cases, a negative keep count is clamped to 0 rather than treated as an error. The parameterless form computes `InitialCapacity - InUse.Count`. That can go negative while more than the initial number are in use, and the same clamp handles it. In the example with 5 in use and 3 available, the parameterless trim keeps 0 and destroys 3, leaving `Count` at 5. The next `Acquire` on that empty pool grows by 5, which is the existing behaviour. With everything released and 8 available, it keeps 4 - 0 = 4, destroys 4 and returns 4. `Count` then reads 4, the size the pool started with.

A non-expandable pool never exceeds its initial total. For such a pool, `InitialCapacity - InUse.Count` always equals `Available.Count`, so the parameterless trim destroys nothing. The explicit form can still shrink it below what it is expected to hand out, and later `Acquire` calls would then log the existing error and return null. That is a deliberate caller choice, and the doc comment will say so rather than the code refusing it.

Nothing existing changes behaviour. `Grow`, `Acquire` and `Release` keep their bodies. The constructor still calls `Grow(capacity)`, now after recording `InitialCapacity`. The new members are purely additive, so current callers compile and behave as before. The file's header comment lists what each of the three verbs does. I will extend it to mention trimming so it stays accurate. I will also add a line to the Korean class summary noting that idle components can now be removed.

A test should build an expandable pool of 4 and acquire 5. It should check that `Count` is 8, release all five, and check that the parameterless trim returns 4 and leaves `Count` at 4 and `Available.Count` at 4. A second case should trim while components are in use and check that `InUse` is untouched and that none of its elements were destroyed. A third should confirm that the parameterless trim on a non-expandable pool returns 0, and that an explicit negative keep destroys every available component but nothing in use.

Since `Destroy` is deferred, a test that checks `Host.GetComponents<T>()` right after trimming would still see the destroyed components. The assertions should rely on the list counts and the return value, or yield a frame before inspecting the host.

@@ -2,6 +2,8 @@
  * Keeps a pool of T components on one host GameObject and hands them out by enabling them instead
  * of creating and destroying them. Grow adds disabled components to Available, Acquire moves the
  * last available one to InUse and enables it, and Release disables it and moves it back.
+ * Trim destroys idle components from Available so a pool that grew during a burst can shrink
+ * again; components in InUse are never touched by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
     /// <summary>
     /// Behaviour를 상속하는 스크립트 전용 오브젝트 풀.
     /// 객체를 여러번 생성하고 없애기보다는 꺼졌다 켜졌다를 반복하는데 유용합니다.
+    /// 사용하지 않는 객체는 Trim으로 파괴하여 풀의 크기를 줄일 수 있습니다.
     /// </summary>
     public sealed class ComponentPool<T> where T : Behaviour
     {
@@ -18,6 +21,15 @@
         public readonly List<T> InUse;
         public readonly List<T> Available;
         public readonly bool Expandable;
+        public readonly int InitialCapacity;
+
+        /// <summary>
+        /// 풀이 가진 전체 객체 수 (사용 중 + 대기 중).
+        /// </summary>
+        public int Count
+        {
+            get { return this.InUse.Count + this.Available.Count; }
+        }
 
         public ComponentPool(GameObject gameObject, int capacity, bool recycleable)
         {
@@ -25,6 +37,7 @@
             this.InUse = new List<T>(capacity);
             this.Available = new List<T>(capacity);
             this.Expandable = recycleable;
+            this.InitialCapacity = capacity;
             Grow(capacity);
         }
 
@@ -36,6 +49,41 @@
                 behaviour.enabled = false;
                 this.Available.Add(behaviour);
             }
+        }
+
+        /// <summary>
+        /// 대기 중인 객체를 keep개만 남기고 파괴합니다. 사용 중인 객체는 건드리지 않습니다.
+        /// 확장 불가능한 풀에서 호출하면 이후 Acquire가 실패할 수 있습니다.
+        /// </summary>
+        /// <returns>파괴된 객체 수</returns>
+        public int Trim(int keep)
+        {
+            if (keep < 0)
+            {
+                keep = 0;
+            }
+
+            int removed = 0;
+            // Destroy from the same end Acquire takes from, so RemoveAt shifts nothing. The
+            // component leaves the list before Destroy, which only takes effect at frame end.
+            while (this.Available.Count > keep)
+            {
+                int lastIndex = this.Available.Count - 1;
+                T behaviour = this.Available[lastIndex];
+                this.Available.RemoveAt(lastIndex);
+                Object.Destroy(behaviour);
+                ++removed;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 가능한 만큼 풀을 처음 생성했을 때의 크기로 되돌립니다.
+        /// </summary>
+        /// <returns>파괴된 객체 수</returns>
+        public int Trim()
+        {
+            return Trim(this.InitialCapacity - this.InUse.Count);
         }
 
         /// <summary>
